Moving or copying the selected items to another folder on the board gives misleading feedback. A finished move is announced as a copy. Items left out of the transfer are never mentioned. A folder sent into itself is told it is already there. A target folder that no longer exists produces silence. And outside the file manager window, the View action on the result card does nothing. The feedback should say what was really done, how many items were skipped and why, and View should find the landed items on the board itself. Which items get transferred must not change.

The transfer itself works. What is wrong is everything the user reads afterwards. While the operation runs, the progress text picks its verb from `move`, but the completion card is built from a fixed string that says 已复制. `ShowCopyResult` receives the count, the target name and the landed paths, and nothing about which operation ran, so it has no way to get this right. After a move, the card claims the originals are still where they were, right beside the undo button.

The second gap is the skipped items. `EffectiveSources` drops a source for one of two reasons: the target lies inside it, or, for a move only, it already sits in the target folder. Both end in a bare `continue`, so the reason is lost on the spot. The caller sees a shorter list and reports its length. Someone who selects five items and reads that three arrived has to guess about the other two.

A concrete case: the selection is `C:\R\A\x.txt` and `C:\R\B\y.txt`, and the command is a move to `C:\R\B`. Today `y.txt` is filtered out, `x.txt` goes, and the card reads 已复制 1 项到「B」 with an empty detail text. With the new lines the same single file moves, the title reads 已移动 1 项到「B」, and the detail reads 已跳过：1 项已在目标文件夹里.

The same lost reason produces a false toast when nothing is left to transfer. If the only selected item is `C:\R\A\Sub` and the target is that same folder, `IsUnder` ends in a prefix test, which an equal path passes, so the source is dropped. The list is empty, and a move says 它们本来就在这里, which is not the reason at all. The new text is 没有可以移动的项：1 项是目标文件夹或其上级. I keep the old sentence for the case it does describe, where nothing was refused for holding the target, and the copy wording for an empty selection stays too.

To carry the reason, I move the rule into one function that classifies a single source and returns none, holds the target, or already there. `EffectiveSources` then keeps every file classified as none, in the same order and with the same signature. The drag code probably depends on that method to choose its drop effect, so I don't want a different shape there. The alternative is to count the skips separately in `TransferSelection`, but then the rule exists twice and the message could drift away from the behaviour.

The order of the two tests matters and stays as it is: holding the target is checked first. A source therefore has exactly one reason, and the two counts plus the number transferred always add up to the number selected. For that to hold, the counts and the filtered list must come from the same paths, so I take the selection into an array once and use it for both.

The missing target is the simplest gap. One condition covers both an empty path and a directory that no longer exists, and both return without a word. An empty path is a caller passing nothing, and I leave that silent. A vanished directory is a folder the user chose, probably from a menu that was built earlier, so it deserves a toast saying that the target folder does not exist.

The View action needs more thought. It only acts when `FindForm()` is a `FileManagerWindow`. The board is also used as a plain docked control in other hosts, and there the button and the card click are dead. I could hide the action in that case, but the board can show the result itself: `TrySelectLanded` already selects landed paths. So the file manager window keeps its own route, and any other host falls back to the board.

The fallback cannot simply trust the return value of `TrySelectLanded`, because it ends with `_sel.Count > 0`. An unrelated selection that is still present would count as success. I therefore also check that at least one landed path is really in `_sel`. Changing the method's own result would be riskier, since the window's reveal probably relies on it.

Timing is the other difficulty. The card can be clicked before the board has read the new contents, and change notification may not work on every drive. On the first miss I start one reload, then retry through `Defer`, whose default delay is 150 ms. Twelve retries give a little under two seconds, after which a toast says the items were not found. Reloading on every retry would be a mistake, because each `StartLoad` could cancel the one before it and the columns might never settle.

There is one shape of result that selection cannot express. A folder that lands in the root becomes a column of its own and is an item of no column. Waiting for it to appear as an item would always end in the failure toast. So on a miss I also look for a loaded column whose key is one of the landed paths. If it has items, I move the focus to the first one, and if it is empty I only make it the current column. In both cases the selection is left alone.

The fallback is posted with `BeginInvoke`, as the undo action already does, because it touches control state and starts a timer. It is also guarded by `IsDisposed` and `IsHandleCreated`, since a card can outlive the view that raised it. One limit remains: the landed paths are computed from the source names before the operation, so if the operation renames something on a collision, View looks for the original name. That is how the window route receives its paths too, and solving it would need the real result names from `FileOps`.

For compatibility, `ShowCopyResult` keeps its name and gains two trailing optional parameters whose defaults give the present text. Another part of this partial class may call it for drops, which still has to be checked, and such a call would compile and read as before. `MoveSelectionTo` and `CopySelectionTo` are called with a folder path by existing code, and nothing about that call changes.

A test should pin the classification first: a copy into the item's own folder is allowed, a move there is already there, and a folder sent into itself or a descendant holds the target in both modes. It should then check the note for zero, one and both kinds of skip, and that `EffectiveSources` returns the same list in the same order. For the fallback, the useful cases are a board in a plain form with an unrelated selection, a file landing in a visible column, a folder landing in the root, and a target deeper than any column.

@@ -525,12 +525,25 @@
     /// 目标落在源内部的源一律跳过；Move 时已在目标文件夹里的源也跳过。</summary>
     private void TransferSelection(string folder, bool move)
     {
-        // If the target folder is missing, nothing happens and no message is shown.
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
-        var srcs = EffectiveSources(GetSelectedPaths().ToArray(), folder, move);
+        // An empty target is ignored silently. A folder that no longer exists is reported, because
+        // the user picked it and would otherwise see nothing happen.
+        if (string.IsNullOrEmpty(folder)) return;
+        if (!Directory.Exists(folder))
+        {
+            ShowToast("目标文件夹不存在");
+            return;
+        }
+        // 选集只取一次：有效源和跳过计数必须来自同一批路径。
+        var picked = GetSelectedPaths().ToArray();
+        var srcs = EffectiveSources(picked, folder, move);
+        int holding = picked.Count(p => SkipFor(p, folder, move) == TransferSkip.HoldsTarget);
+        int settled = picked.Count(p => SkipFor(p, folder, move) == TransferSkip.AlreadyThere);
+        string skipNote = SkipNote(holding, settled);
         if (srcs.Count == 0)
         {
-            ShowToast(move ? "它们本来就在这里" : "没有可以复制的项");
+            // "Already here" is only true when no source was refused for holding the target.
+            if (holding > 0) ShowToast($"没有可以{(move ? "移动" : "复制")}的项：{skipNote}");
+            else ShowToast(move ? "它们本来就在这里" : "没有可以复制的项");
             return;
         }
 
@@ -544,27 +557,32 @@
         string name = TargetName(folder);  // 告诉用户落到哪了
         var prog = TransferProgress.Begin(this, "files_drop",
             $"正在{(move ? "移动" : "复制")} {srcs.Count} 项到「{name}」");
-        if (move) FileOps.Move(srcs, folder, () => ShowCopyResult(prog, srcs.Count,
-            FileOps.UndoStackCount - undoBefore, name, folder, landed));
-        else FileOps.Copy(srcs, folder, () => ShowCopyResult(prog, srcs.Count,
-            FileOps.UndoStackCount - undoBefore, name, folder, landed));
-    }
-
-    /// <summary>完成态：结果卡片,可撤销或查看落地项。</summary>
+        // 跳过的项写进完成卡片的说明里；没有跳过时说明留空。
+        string detail = skipNote.Length == 0 ? "" : $"已跳过：{skipNote}";
+        void Done() => ShowCopyResult(prog, srcs.Count,
+            FileOps.UndoStackCount - undoBefore, name, folder, landed, move, detail);
+        if (move) FileOps.Move(srcs, folder, Done);
+        else FileOps.Copy(srcs, folder, Done);
+    }
+
+    /// <summary>完成态：结果卡片,可撤销或查看落地项。move 决定标题用“移动”还是“复制”，
+    /// detail 是标题下的补充说明（例如跳过了哪些项）。</summary>
     private void ShowCopyResult(TransferProgress prog, int count, int pushed,
-        string name, string folder, List<string> landed)
+        string name, string folder, List<string> landed, bool move = false, string detail = "")
     {
         // 在访达定位落地项。
         Action reveal = () =>
         {
-            // The View action only works when the view sits inside a FileManagerWindow. Elsewhere
-            // it does nothing.
+            // Inside a FileManagerWindow the window reveals the items. In any other host the board
+            // looks for them in its own columns, unless it is gone by the time of the click.
             if (FindForm() is FileManagerWindow fmw)
                 fmw.RevealLanded(folder, landed);
+            else if (!IsDisposed && IsHandleCreated)
+                BeginInvoke(new Action(() => RevealOnBoard(landed, RevealTries)));
         };
 
         // The reveal action is offered both as the View button and as the card's own click.
-        prog.Complete($"已复制 {count} 项到「{name}」", "",
+        prog.Complete($"已{(move ? "移动" : "复制")} {count} 项到「{name}」", detail,
             new GeniusNoticeToast.Action2[]
             {
                 new("撤销", () =>
@@ -598,6 +616,37 @@
         return _sel.Count > 0;
     }
 
+    /// <summary>“查看”在看板内重试的次数，每次间隔为 Defer 的默认延时。</summary>
+    private const int RevealTries = 12;
+
+    /// <summary>不在访达窗口里时的“查看”：直接在本看板的栏位里选中落地项。</summary>
+    private void RevealOnBoard(List<string> landed, int triesLeft)
+    {
+        if (IsDisposed) return;
+        // TrySelectLanded also reports success when some other selection is still present, so the
+        // landed paths themselves are looked up in the selection.
+        if (TrySelectLanded(landed) && landed.Any(p => _sel.Any(s => SamePath(s, p)))) return;
+
+        // 落到根里的文件夹自成一栏，不是任何栏里的项：改为把焦点移到那一栏。
+        var col = _cols.FirstOrDefault(c => c.Loaded && landed.Any(p => SamePath(p, c.Key)));
+        if (col != null)
+        {
+            if (col.Items.Count > 0) FocusOnly(col, col.Items[0]);
+            else { _selCol = col.Key; Invalidate(); }
+            return;
+        }
+
+        if (triesLeft <= 0)
+        {
+            ShowToast("在看板里没有找到落地的项");
+            return;
+        }
+        // Only the first miss reloads. Reloading on every try would keep cancelling the load that
+        // is supposed to bring the items in.
+        if (triesLeft == RevealTries) StartLoad(false);
+        Defer(() => RevealOnBoard(landed, triesLeft - 1));
+    }
+
     private int IndexOfPath(Column c, string path)
     {
         // A linear scan using SamePath. It returns -1 for a null path or when no item matches.
@@ -701,24 +750,29 @@
         return c.StartsWith(p, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>一个源不参与移动或复制的原因；None 表示照常参与。</summary>
+    private enum TransferSkip { None, HoldsTarget, AlreadyThere }
+
+    /// <summary>
+    /// The single rule for leaving a source out. The filter and the messages about skipped items
+    /// both use it, so they cannot disagree.
+    /// </summary>
+    private static TransferSkip SkipFor(string source, string target, bool move)
+    {
+        // For example, moving C:\A into C:\A\B skips C:\A, because the target lies inside it.
+        // Moving C:\A\x into C:\A skips x, because it is already there. A copy keeps the
+        // second case.
+        if (IsUnder(target, source)) return TransferSkip.HoldsTarget;
+        string dir = null;
+        try { dir = Path.GetDirectoryName(source.TrimEnd('\\', '/')); } catch { }
+        if (move && dir != null && SamePath(dir.TrimEnd('\\', '/'),
+                target.TrimEnd('\\', '/'))) return TransferSkip.AlreadyThere;
+        return TransferSkip.None;
+    }
+
     /// <summary>过滤无效源：目标在源内部的一律跳过；Move 时已在目标文件夹里的也跳过。</summary>
     private static List<string> EffectiveSources(string[] files, string target, bool move)
-    {
-        var list = new List<string>();
-        foreach (var f in files)
-        {
-            // For example, moving C:\A into C:\A\B skips C:\A, because the target lies inside it.
-            // Moving C:\A\x into C:\A skips x, because it is already there. A copy keeps the
-            // second case.
-            if (IsUnder(target, f)) continue;
-            string dir = null;
-            try { dir = Path.GetDirectoryName(f.TrimEnd('\\', '/')); } catch { }
-            if (move && dir != null && SamePath(dir.TrimEnd('\\', '/'),
-                    target.TrimEnd('\\', '/'))) continue;
-            list.Add(f);
-        }
-        return list;
-    }
+        => files.Where(f => SkipFor(f, target, move) == TransferSkip.None).ToList();
 
     /// <summary>屏幕坐标下的目标路径及所在栏/文件夹下标（-1 表示无）。</summary>
     private string TargetFor(Point screenPt, out int col, out int folderIdx)
@@ -764,6 +818,15 @@
         return eff;
     }
 
+    /// <summary>把跳过的项按原因写成一句话；没有跳过时为空串。</summary>
+    private static string SkipNote(int holding, int settled)
+    {
+        var parts = new List<string>();
+        if (holding > 0) parts.Add($"{holding} 项是目标文件夹或其上级");
+        if (settled > 0) parts.Add($"{settled} 项已在目标文件夹里");
+        return string.Join("，", parts);
+    }
+
     /// <summary>目标标题：根栏给人看的名字。</summary>
     private string TargetName(string target)
     {
